The GetCitations tests only prove half of what their header promises. A record that cannot be read should leave its file and an error text in the error box while the others are still returned, but this is checked only for FTP, and with a single kind of broken record. The check would also pass if good records landed in the error box. A test that fails midway leaves its folder tree in the temp folder. Please cover unreadable share records, pin down exactly what the error box holds, and clean up after every test, failed or not.

The header comment of this test file states the contract plainly: a record that cannot be read leaves its file and an error text in the error box, and the other records are still returned. It also says the records come from a folder share, an FTP folder, or both. The contract is therefore meant to hold for the share as much as for FTP. The test that checks it has FtpRecordThatFailsToRead in its name and feeds its records through the FTP source. I want the same promise held for the share.

The second gap is in how the error box is checked. The FTP test asks whether bad.xml.error.txt exists and whether bad.xml exists, and nothing more. Both questions are about the broken record. Neither notices if something else is in the box too, which is exactly the sort of mistake that per-record error handling invites.

An example shows the difference. Suppose the error box ends up holding GA123.xml, bad.xml and bad.xml.error.txt, because a good record was put aside along with the bad one. Under the present lines both File.Exists calls return true and the test passes, as long as GA123 is still returned. Under the new check the expected list is bad.xml and bad.xml.error.txt while the actual list has three names, so the assertion fails and shows the extra one.

The third weakness is cleanup. Each of the three tests makes its own root under the temp path and calls Directory.Delete(root, true) as its last statement. An assertion that throws skips that statement, so a failing test leaves a folder named gadao- plus 32 hex digits behind. That happens on precisely the runs people repeat while chasing a problem, so the leftovers pile up.

For the cleanup I make the test class implement IDisposable and move the folder setup into its constructor. xUnit creates a new instance of the class for every test and disposes it afterwards, including when the test method throws. With the present lines, a failed GA123 assertion leaves the whole in, out and err tree on disk; with the new ones the same failure still reaches Dispose and the tree goes. A new Guid per instance keeps the trees separate, as now.

I considered wrapping each test body in try and finally, or a small disposable folder object in a using block. Either would work, but each would indent every body one level further and still repeat the setup in each test. The class-level form lets me keep the names root, inbox, outbox and errors as fields, so the statements in the bodies that use them read as before. One small difference follows: the FTP failure test now also gets an inbox folder. Its share is probably switched off, so an empty folder there does no harm.

Order of teardown matters a little. Today the Delete in the FTP tests comes after the using block that owns the loopback server has closed. Dispose on the class runs after the test method has returned, so the server is still gone before the tree is removed. If Delete itself fails, for instance because a file is still held open, the test is reported as failed, which is also what happens today when the statement is reached.

For the error box I add one helper that takes the names of the failed records. It builds the expected list from each name and the same name with .error.txt appended, sorts both lists ordinally and compares them in full. It then reads each error text and requires that it is not blank, because an empty error file tells an operator nothing. Two existence checks become one exact check, and everything they caught is still caught.

Called without arguments, the helper expects an empty box. That suits the test with both sources on, where GA123 and GA124 are both good. At present its visible end only compares the sorted citation numbers, so a record that is returned and also filed as an error would go unnoticed. I put the new check after the comparison, since the numbers are that test's main subject.

The new share test is a theory over three kinds of broken content: the truncated element the FTP test probably already uses, a pair of tags that do not match, and plain text that is not XML at all. None of them is well-formed, so any XML parser rejects all three, though at different points. I leave out an empty file on purpose. Whether the reader treats that as a failed record or as something to skip still has to be checked, and I do not want to fix an answer by guessing.

File names in that test are chosen with care. The bad record is GA123X.xml and the good ones are GA123.xml and GA124.xml, so by name the bad one lies between them. If the reader stopped at the first failure, then going through the names in either direction would lose one good record, and the comparison with GA123 and GA124 would fail. A single good file could pass by being read first. On a file system that lists in no particular order the test is weaker, but it never becomes wrong.

The two good share records need different numbers, so the second one is the shared citation with GA123 replaced by GA124, the same trick the file already uses. The summary on that constant says the FTP tests are the ones that change the number. That would stop being true, so I reword it to speak of any test that needs two records. The header sentence about the folder tree also gets a few words on when the tree is deleted.

What I rely on without having proved it is that the share reader puts a failed file under its own name directly in the error box, as the FTP test expects for bad.xml. The header makes no distinction between the sources, so this is probably so. If the new theory fails on that point, the finding is a real breach of the stated contract, and the reader should be looked at before the test is softened.

I leave FtpSettings with its current parameters. It is static and takes the outbox and error folder explicitly, and passing the fields of the same names works without touching the calls. Production code is not involved at all, and the three existing test names stay as they are, so anyone filtering by name still finds them. The share test mirrors the FTP test's name, which makes it easy to see that the two sources are held to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for GADAL.GetCitations, which reads NIEM traffic-citation XML from a folder
- * share, an FTP folder, or both, and maps each record to a citation. Each test builds a fresh
- * in/out/err tree in the temp folder and loads TestSettings with keys prefixed "1_" to match
+ * share, an FTP folder, or both, and maps each record to a citation. Each test gets a fresh
+ * in/out/err tree in the temp folder, which is deleted whether the test passes or fails, and
+ * loads TestSettings with keys prefixed "1_" to match
  * DAOPrefix "1". It then initialises the settings singletons before calling GetCitations. A record
  * that cannot be read is expected to leave its file and an error text in the error box while the
  * other records are still returned.
@@ -14,11 +15,33 @@
 
 namespace GADAO.Tests
 {
-    public class GADALTests
+    public class GADALTests : IDisposable
     {
-        /// <summary>
-        /// One full citation is shared by every test. The FTP tests change only its number, from
-        /// GA123 to GA124, so the two copies can be told apart.
+        private readonly string root, inbox, outbox, errors;
+
+        /// <summary>
+        /// Runs before every test, because xUnit builds a new instance of the class for each one.
+        /// </summary>
+        public GADALTests()
+        {
+            root = Path.Combine(Path.GetTempPath(), "gadao-" + Guid.NewGuid().ToString("N"));
+            inbox = Path.Combine(root, "in");
+            outbox = Path.Combine(root, "out");
+            errors = Path.Combine(root, "err");
+            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(errors);
+        }
+
+        /// <summary>
+        /// Runs after every test, also one that fails, so no tree is left in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// One full citation is shared by every test. A test that needs two records changes only
+        /// the number of one, from GA123 to GA124, so the two copies can be told apart.
         /// </summary>
         const string Citation =
 @"<?xml version=""1.0""?>
@@ -44,9 +67,6 @@
         [Fact]
         public void GetCitations_ReadsNiemTrafficCitationXml()
         {
-            string root = Path.Combine(Path.GetTempPath(), "gadao-" + Guid.NewGuid().ToString("N"));
-            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out"), errors = Path.Combine(root, "err");
-            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(errors);
             File.WriteAllText(Path.Combine(inbox, "GA123.xml"), Citation);
 
             var settings = new TestSettings();
@@ -80,15 +100,11 @@
             Assert.Equal("GA-TAG", c.VehicleTagNumber);
             Assert.True(c.Crash);
             Assert.Equal(new DateTime(2024, 4, 2, 9, 0, 0), c.CourtDate);
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void GetCitations_WithShareAndFtpBothOn_MapsTheRecordsOfBoth()
         {
-            string root = Path.Combine(Path.GetTempPath(), "gadao-" + Guid.NewGuid().ToString("N"));
-            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out"), errors = Path.Combine(root, "err");
-            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(errors);
             File.WriteAllText(Path.Combine(inbox, "GA123.xml"), Citation);
             using (var ftp = new WelnoVel.FENRIZA.Utilities.Tests.LoopbackFtpServer())
             {
@@ -105,16 +121,14 @@
                 // The result is sorted because the order in which the two sources are returned is
                 // not part of the check.
                 Assert.Equal(new[] { "GA123", "GA124" }, citations.Select(c => c.CitationNumber).OrderBy(n => n));
+                // Both records are good, so neither may turn up in the error box.
+                AssertErrorBoxHolds();
             }
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void GetCitations_FtpRecordThatFailsToRead_GoesToTheErrorBoxAndTheRestAreMapped()
         {
-            string root = Path.Combine(Path.GetTempPath(), "gadao-" + Guid.NewGuid().ToString("N"));
-            string outbox = Path.Combine(root, "out"), errors = Path.Combine(root, "err");
-            Directory.CreateDirectory(outbox); Directory.CreateDirectory(errors);
             using (var ftp = new WelnoVel.FENRIZA.Utilities.Tests.LoopbackFtpServer())
             {
                 // This is a truncated element, so the record fails to parse.
@@ -129,10 +143,46 @@
                 Assert.Equal("GA123", Assert.Single(citations).CitationNumber);
                 // The failed record leaves both its own file and a "<name>.error.txt" file in the
                 // error box.
-                Assert.True(File.Exists(Path.Combine(errors, "bad.xml.error.txt")));
-                Assert.True(File.Exists(Path.Combine(errors, "bad.xml")));
+                AssertErrorBoxHolds("bad.xml");
             }
-            Directory.Delete(root, true);
+        }
+
+        [Theory]
+        [InlineData("<TrafficCitation")]
+        [InlineData("<TrafficCitation></Citation>")]
+        [InlineData("not xml")]
+        public void GetCitations_ShareRecordThatFailsToRead_GoesToTheErrorBoxAndTheRestAreMapped(string badXml)
+        {
+            // By name the bad record lies between two good ones, so a reader that stops at the
+            // first failure loses a good record whichever way it goes through the names.
+            File.WriteAllText(Path.Combine(inbox, "GA123.xml"), Citation);
+            File.WriteAllText(Path.Combine(inbox, "GA123X.xml"), badXml);
+            File.WriteAllText(Path.Combine(inbox, "GA124.xml"), Citation.Replace("GA123", "GA124"));
+
+            var settings = new TestSettings();
+            settings.Values["1_UseUNCToGetData"] = "true";
+            settings.Values["1_uncFile"] = inbox;
+            settings.Values["1_OutBox"] = outbox + "/";
+            settings.Values["1_ErrorBox"] = errors + "/";
+            CitationServiceSettingSingleton.Init(new[] { "Citation Service", "Test", "COUNTY", "10000" }, settings);
+
+            var citations = new GADAO.GADAL { DAOPrefix = "1" }.GetCitations();
+
+            Assert.Equal(new[] { "GA123", "GA124" }, citations.Select(c => c.CitationNumber).OrderBy(n => n));
+            AssertErrorBoxHolds("GA123X.xml");
+        }
+
+        /// <summary>
+        /// Checks that the error box holds the given failed records and nothing else. Each one must
+        /// be there as its own file and as an error text that is not blank. With no names given,
+        /// the box must be empty.
+        /// </summary>
+        private void AssertErrorBoxHolds(params string[] failed)
+        {
+            string[] expected = failed.Concat(failed.Select(f => f + ".error.txt")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(errors).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+            foreach (string name in failed)
+                Assert.NotEqual("", File.ReadAllText(Path.Combine(errors, name + ".error.txt")).Trim());
         }
 
         /// <summary>
